The registration model can tell a user that a username is too short, too long, contains spaces, has other characters or looks like a 24-character hex string. It offers no help in finding one that passes. Let the model propose usernames built from the given name and surname already entered, in lower case and with the full name first. Every proposal must pass all the username checks, none may repeat, and the list is empty when the names cannot produce a valid one. The entered username must not change, and the existing checks must give the same answers as today.

The username part of this model is purely a set of yes/no questions. UsernameTooShort, UsernameTooLong, ValidUserName, IsTwentyFourCharacterHexString and UsernameHasSpaces each judge the value in Username, and none of them says what would be acceptable. The registration screen asks them one after another, so a user can clear one rule only to meet the next.

The model also holds GivenName and Surname, which are good raw material for a username. It is also the class that knows the rules, so it is the natural place to build proposals. If the screen did it, the length limits and the character set would have to be repeated there.

The obstacle is that every check reads the Username property directly. To test a candidate with the present methods, I would have to assign it to Username, call the checks and then restore the old value. That would be fragile, because a proposal could overwrite what the user typed if anything went wrong in between. I prefer to move the two regular expression tests into private static helpers that take the string as a parameter, and let the public methods pass Username to them.

The limits need the same care. The numbers 4 and 40 stand in the length checks and again inside the pattern in ValidUserName, and the new code needs 40 as well, to cut long names. I give them names as private constants and build the pattern from those. The resulting pattern text is still "^[0-9a-zA-Z]{4,40}$", so ValidUserName accepts and rejects the same strings as before. The null handling also stays where it was: a null Username is still both too short and too long, and both regular expression checks still return false for it.

For the proposals themselves, I return a List<string> from a new public method, SuggestUsernames. I considered filling Username automatically when it is empty, but that would change what the screen puts in its username field and would make a choice on the user's behalf. A list leaves the decision to the form. No existing caller sees anything different until it asks for the proposals.

The names have to be reduced to what the pattern allows. I keep only a to z and 0 to 9 after lowering the case with ToLowerInvariant, so the device's language does not affect the result. Simply dropping every other character would damage accented names, since a final accented e would vanish altogether. Normalising to FormD first separates the base letter from its mark, so the plain letter survives and only the mark is dropped. Spaces, hyphens and apostrophes disappear in the same pass.

From the two cleaned names I try four combinations in a fixed order: the full name, the initial with the surname, the given name with the initial of the surname, and the surname followed by the given name. The two forms with an initial only make sense when both names have something left after cleaning, and Substring(0, 1) would throw on an empty string, so they sit behind a check on both lengths. With only one usable name, the first and last combinations are the same string, and the repeat is dropped.

Take GivenName "Ana", Surname "Ruiz" and a null Username. Today UsernameTooShort returns true and ValidUserName returns false, and the model has nothing more to say. With the new method those two answers are the same, and SuggestUsernames returns "anaruiz", "aruiz", "anar" and "ruizana" in that order.

Short names show why each candidate must go through the checks. For "Jo" and "Li" the combinations are "joli", "jli", "jol" and "lijo". The two middle ones have 3 characters and fail the minimum of 4, so the result is only "joli" and "lijo". I do not pad short candidates with digits, because an invented number means nothing to the user. A given name of "Al" with no surname therefore yields an empty list, and so does a name written entirely in a script without Latin letters.

Names that are too long are treated differently from names that are too short. A candidate over 40 characters is cut to its first 40, because the start of a long name is still recognisable. The cut has to happen before the format check and before the comparison with earlier proposals. Otherwise long names would be rejected outright, or two candidates that become equal after cutting could both get through.

The hex rule needs its own test. A 24-character string of 0-9 and a-f also satisfies the general format, as the comment in IsTwentyFourCharacterHexString already says, so HasUsernameFormat alone would let it through. Twelve letters a as the given name and twelve letters b as the surname give exactly such a string in both full-name orders. Both are skipped, while the two 13-character forms with an initial remain. Spaces need no separate test, since the cleaning has already removed them.

There are limits to what a proposal promises. It passes the checks on this model, but it may already be taken by another account, which the server probably decides. I do not claim otherwise in the method's summary. Normalize also throws an ArgumentException on malformed Unicode, such as an unpaired surrogate. Text typed into a field should not probably contain that, so I leave the exception alone instead of hiding it.

Compatibility looks simple. The public checks keep their names, signatures and results, and the helpers and constants are private, so the subclass of this model gains only the one public method. It still has to be checked that this subclass does not already declare a member called SuggestUsernames. The only new import is System.Text, for StringBuilder and NormalizationForm.

Tests should pin down the exact ordered lists for "Ana" and "Ruiz" and for "Jo" and "Li", an accented name, null names, a single 50-character name that gives one 40-character proposal, and the twelve-letter hex case. One more test should set Username beforehand and confirm that it is unchanged after the call. For the existing checks, I want the boundaries held: lengths 3, 4, 40 and 41 for the format, 23, 24 and 25 for hex strings, and null for every method. Those cases would show at once if moving the patterns into helpers had altered an answer.

@@ -2,9 +2,11 @@
  * Holds the fields of a registration form and checks each one. Names must be non-empty, the email
  * goes through StringUtils, and the username has length, character and hex-format checks. The
  * password needs a minimum length and a matching confirmation. The constructor fills Referers with
- * a "Select Referer" prompt at index 0, followed by the referral choices.
+ * a "Select Referer" prompt at index 0, followed by the referral choices. SuggestUsernames builds
+ * usernames from the given name and surname that pass all of the username checks.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using bellalio;
 
@@ -12,6 +14,10 @@
 {
 	public class RegistrationScreenModel
 	{
+		// Limits shared by the username checks and the username suggestions. Both are inclusive.
+		private const int MinUsernameLength = 4;
+		private const int MaxUsernameLength = 40;
+
 		public RegistrationScreenModel ()
 		{
 			Referers =  new List<string> ();
@@ -97,13 +103,13 @@
         public bool UsernameTooShort()
         {
             // Null counts as too short, and 4 characters passes.
-            return (Username == null || Username.Length < 4);
+            return (Username == null || Username.Length < MinUsernameLength);
         }
 
         public bool UsernameTooLong()
         {
             // A null username also returns true here. 40 characters passes and 41 does not.
-            return (Username == null || Username.Length > 40);
+            return (Username == null || Username.Length > MaxUsernameLength);
         }
 
         /// <summary>
@@ -116,8 +122,14 @@
         {
             // Requires 4 to 40 ASCII letters or digits and nothing else, so "abc" and "ab c1" fail
             // and null returns false.
-            Regex stripRegEx = new Regex("^[0-9a-zA-Z]{4,40}$", RegexOptions.IgnoreCase);
-            bool matches = Username != null && stripRegEx.IsMatch(Username);
+            return HasUsernameFormat(Username);
+        }
+
+        private static bool HasUsernameFormat(string username)
+        {
+            string pattern = "^[0-9a-zA-Z]{" + MinUsernameLength + "," + MaxUsernameLength + "}$";
+            Regex stripRegEx = new Regex(pattern, RegexOptions.IgnoreCase);
+            bool matches = username != null && stripRegEx.IsMatch(username);
             return matches;
         }
 
@@ -125,14 +137,74 @@
         {
             // True only for exactly 24 characters of 0-9 and a-f in either case. Such a username
             // also passes ValidUserName.
+            return HasHexStringFormat(Username);
+        }
+
+        private static bool HasHexStringFormat(string username)
+        {
             Regex stripRegEx = new Regex("^[0-9a-fA-F]{24}$", RegexOptions.IgnoreCase);
-            bool matches = Username != null && stripRegEx.IsMatch(Username);
+            bool matches = username != null && stripRegEx.IsMatch(username);
             return matches;
         }
 
         public bool UsernameHasSpaces()
         {
             return (Username == null || Username.Contains(" "));
+        }
+
+        /// <summary>
+        /// Builds usernames from GivenName and Surname for the form to offer.
+        /// Each one passes every username check of this model, but it may already be taken.
+        /// Username itself is not changed.
+        /// </summary>
+        /// <returns>The suggestions in lower case, without repeats and with the full name first.
+        /// The list is empty when the names cannot give a valid username.</returns>
+        public List<string> SuggestUsernames()
+        {
+            List<string> suggestions = new List<string>();
+            string given = KeepUsernameCharacters(GivenName);
+            string family = KeepUsernameCharacters(Surname);
+
+            AddSuggestion(suggestions, given + family);
+            if (given.Length > 0 && family.Length > 0)
+            {
+                AddSuggestion(suggestions, given.Substring(0, 1) + family);
+                AddSuggestion(suggestions, given + family.Substring(0, 1));
+            }
+            AddSuggestion(suggestions, family + given);
+            return suggestions;
+        }
+
+        private static void AddSuggestion(List<string> suggestions, string candidate)
+        {
+            // A long name is still recognisable from its start, so it is cut and not dropped.
+            if (candidate.Length > MaxUsernameLength)
+            {
+                candidate = candidate.Substring(0, MaxUsernameLength);
+            }
+
+            // The hex form passes the general format, so it has to be excluded separately.
+            if (HasUsernameFormat(candidate) && !HasHexStringFormat(candidate)
+                && !suggestions.Contains(candidate))
+            {
+                suggestions.Add(candidate);
+            }
+        }
+
+        private static string KeepUsernameCharacters(string name)
+        {
+            // FormD splits an accented letter into the plain letter and its mark, so only the
+            // mark is lost below. A null name gives an empty string.
+            string decomposed = (name ?? "").Normalize(NormalizationForm.FormD).ToLowerInvariant();
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in decomposed)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
         }
 
         public bool PasswordValid()
